When the updater cannot write to its log file, for example because another program holds it open for a moment, the message is lost and nothing shows that it ever existed. Those are often the lines needed to understand a failed update. Messages that cannot be written should be kept for a while and appear in the log, in order and with their own times, at the next write that works. Memory use must stay bounded; if some messages have to be given up, the log should say how many. Logging must still never throw into the updater, and lines that are written normally should look as they do now.

AddMessage(type, message) makes one attempt per message. It opens the file, wraps it in a StreamWriter, writes a single formatted line and closes both. All of that sits in a try whose catch is empty, so any failure ends the call quietly and the text goes with it. The header comment says as much: a failed write loses the message silently. The comment at the CreateNew branch gives one concrete way to get there, a file that appears after the Exists check.

Swallowing the exception is right, because a log must not break an update. BXSiteUpdater logs an ERROR with ex.Message when a phase fails, and brackets assembly execution with "Exec assembly" and "Exec success" messages. If the log is briefly locked at such a moment, a reader sees a gap with no sign that it is one. So I want to keep the catch and stop discarding the text.

The smallest shape I can find is to make every message pass through a list. The call formats its line and queues it before touching the file, then writes whatever the list holds, and clears the list only after the writer has closed without an error. On the ordinary path the list holds exactly one entry, so the file receives the same single line as today. On failure nothing special has to happen in the catch: the list simply still has its contents.

I considered retrying in a loop with a short sleep inside the call. That would stall the updater while the process-wide lock is held, and it would still lose the message if the file stayed locked longer than the loop. Writing to a second file would split the history and could fail for the same reason, such as a full disk. Waiting for the next message costs nothing, since the updater logs repeatedly.

The line has to be formatted when the message arrives, not when it is finally written, otherwise a late line would carry the wrong time. Take "Exec assembly 'a.dll'" logged at 10:00:00 while the file is locked, then "Exec success 'a.dll'" at 10:00:05 with the file free. Under the present code the log gains only the 10:00:05 line. With the queue it gains both, the 10:00:00 line first, each with its own time, level and start time. The time is now taken before the file is opened instead of just after, which matters only if opening is slow.

The list needs a limit, because a path that can never be written would otherwise collect text for the life of the process. I settle on 100 entries and drop the oldest beyond that, since the latest messages are the ones nearest to the outcome. Dropping silently would bring the original problem back, so I count the drops and write one INFO line with the number ahead of the survivors. If 103 messages fail and the next one succeeds, the present code writes only that last message. The new code writes a line reporting 4 lost entries, followed by messages 5 to 104. The count goes back to zero only together with the list.

The list and the counter belong to the instance, not to the class. Each log object has its own logFilePath, and a static list could send one object's messages to another's file. According to the header comment all file work already runs under one process-wide lock, and I touch the new fields only inside that same section, so they need no locking of their own.

One existing detail would undermine this. If WriteLine throws today, neither stream.Close nor fs.Close runs, and the FileStream stays open until it is finalized. The File.Open overload used here shares the file with nobody, so a handle left behind would make the next attempts fail as well. That hardly matters when the message is abandoned anyway, but it matters once a later call is supposed to succeed. A using block around the writer closes the file on both paths, and closing the writer also closes fs, so the separate fs.Close is no longer needed.

Some limits remain. If a write fails partway, on a full disk for instance, part of the batch may already be in the file and will be written again later; I prefer a repeated line to a missing one. Messages still waiting when the process ends are lost, since nothing flushes them without another call. If two instances share a path, a delayed line can land below a newer one from the other. A batch can also take the file somewhat past maxLogSize, but the size is checked before each write, so a later call deals with that.

A test should hold the log file open exclusively, log two messages, release it, log a third, and expect three lines in order with no exception raised. A second should push past 100 while the file is held and check the count line and the first surviving message. A third should log once more after recovery and confirm that nothing is written twice. Two comments, the header and the one at the CreateNew branch, currently describe the loss and have to change with the behaviour.

@@ -4,7 +4,9 @@
  * overloads and the one-argument AddMessage only build text. They route it through
  * AddMessage(type, message), which does all file work under one process-wide lock. When the file
  * grows past maxLogSize, its older half is dropped before the append. AddMessage swallows every
- * exception, so a failed write loses the message silently.
+ * exception, but a message that could not be written stays in memory and is written by the next call
+ * that succeeds. At most maxPendingEntries messages wait this way; beyond that the oldest are given
+ * up and the log gets a line with their number.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
 		/// </summary>
 		private const long maxLogSize = 500000;
 
+		/// <summary>
+		/// Number of unwritten lines kept in memory while the log file cannot be written.
+		/// </summary>
+		private const int maxPendingEntries = 100;
+
+		/// <summary>
+		/// Formatted lines not yet written, oldest first. Kept per instance because each instance
+		/// has its own log path. Use only under syncLock.
+		/// </summary>
+		private List<string> pendingEntries = new List<string>();
+
+		/// <summary>
+		/// Lines given up since the last successful write. Use only under syncLock.
+		/// </summary>
+		private int lostEntries = 0;
+
 		private BXSiteUpdater updater;
 
 		private string logFileName = "_updater_log.config";
@@ -100,13 +118,16 @@
 			{
 				try
 				{
+					// Queued before any file work, so that a failure below cannot lose the message.
+					QueueEntry(FormatEntry(type, message));
+
 					FileStream fs = null;
 
 					FileInfo logFile = new FileInfo(logFilePath);
 					if (!logFile.Exists)
 					{
 						// If creation fails here, for example because the file appeared after the
-						// Exists check, the outer catch drops this message.
+						// Exists check, the message stays queued for the next call.
 						fs = File.Open(logFilePath, FileMode.CreateNew, FileAccess.Write);
 					}
 					else
@@ -145,16 +166,41 @@
 					}
 
 
-					StreamWriter stream = new StreamWriter(fs);
-					// Each line reads current time, then level, then BXSiteUpdater.startDateTime,
-					// then the message, separated by colons.
-					stream.WriteLine(string.Format("{0}:{1}:{2}: {3}", DateTime.Now, type, BXSiteUpdater.startDateTime, message));
-					stream.Close();
-					fs.Close();
+					// Closes the file on failure too; an open handle would block the next attempt.
+					using (StreamWriter stream = new StreamWriter(fs))
+					{
+						if (lostEntries > 0)
+							stream.WriteLine(FormatEntry("INFO", string.Format("Log entries lost while the log file could not be written: {0}", lostEntries)));
+
+						foreach (string entry in pendingEntries)
+							stream.WriteLine(entry);
+					}
+
+					// Reached only when everything was written and the file was closed without error.
+					pendingEntries.Clear();
+					lostEntries = 0;
 				}
 				catch
 				{
-				}
+					// The unwritten lines stay in pendingEntries for the next call.
+				}
+			}
+		}
+
+		private static string FormatEntry(string type, string message)
+		{
+			// Each line reads current time, then level, then BXSiteUpdater.startDateTime,
+			// then the message, separated by colons.
+			return string.Format("{0}:{1}:{2}: {3}", DateTime.Now, type, BXSiteUpdater.startDateTime, message);
+		}
+
+		private void QueueEntry(string entry)
+		{
+			pendingEntries.Add(entry);
+			if (pendingEntries.Count > maxPendingEntries)
+			{
+				pendingEntries.RemoveAt(0);
+				lostEntries++;
 			}
 		}
 	}
